The AT table is inconsistent in how it holds money. Rate, CGST, SGST and cess are decimal columns, but IGST is an untyped column, so it ends up holding a double while its neighbours hold decimals. Summing or totalling the IGST column through the DataTable does not work the way it does for the other amounts.

Every rate and amount is also pushed through double before being stored, which can cut off digits of long amounts. All five values should be held as exact decimals, the same way, and the same input text should still be accepted.

Today every error record becomes one row, and the five numeric fields all go through the same conversion: `rt`, `iamt`, `camt`, `samt` and `csamt` are each wrapped in `Convert.ToDouble` before being assigned. The table they land in is not uniform. `GetATDataTableStructure` declares Rate, CGST_Amount, SGST_Amount and Cess_Amount as `typeof(decimal)`, but IGST_Amount as `typeof(object)`.

For the four decimal columns, the DataRow setter converts the double on assignment. For IGST nothing converts it, so the cell keeps a boxed double. The result is a table where four amount columns are decimal and one is a double hidden behind an object column.

That has practical costs. DataTable expressions refuse to aggregate object columns, so `Compute("Sum(IGST_Amount)", ...)` fails while the same call on CGST_Amount works. Sorting, filtering and XML or Excel output also treat the IGST column differently from its siblings. The form that builds this table receives it as `atdt`, and anything downstream that totals tax heads probably assumes the amounts share one type. IGST is the one most likely to be totalled, because AT rows for inter-state supply carry only IGST.

The second cost is precision. Routing a value through double before it reaches a decimal column means anything that arrives as text or as decimal is first squeezed into a binary double. Then, on conversion to decimal, it is cut to fifteen significant digits. Take an `iamt` of "1234567890.123456". Under the present lines it becomes the double nearest that value, and the decimal column ends up holding 1234567890.12346. For IGST the cell holds the raw double instead. The last digit the portal sent is gone in the decimal columns, and a money column should not do that.

The fix I want is to convert each rate and amount straight to decimal and to declare IGST_Amount as decimal like the others. The code suggests two simpler alternatives, and I am rejecting both.

One is to keep `Convert.ToDouble` and only change the IGST column type. That fixes aggregation but keeps the precision loss on all five values. The other is to swap `Convert.ToDouble` for a bare `Convert.ToDecimal`. That is almost right, but `Convert.ToDecimal(string)` parses with `NumberStyles.Number`, which rejects exponent forms such as "1.5E2". `Convert.ToDouble(string)` accepts those, because it uses `NumberStyles.Float | NumberStyles.AllowThousands`.

I do not know for certain which types the error record fields have. If any of them is a string, such a value would start throwing, and the catch would then turn the whole table into null. That would be a regression caused by a type cleanup.

So I am adding one small private helper, `ToAmount(object)`, that all five assignments go through:
- A null value returns 0, matching what `Convert.ToDouble(null)` gives today.
- A string is parsed with `decimal.Parse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which is the same style and culture the double conversion used. That keeps the accepted text forms the same.
- Anything else goes through `Convert.ToDecimal(value)`.

If the fields are already doubles, the result for the four decimal columns is exactly what the DataRow setter produced before, since it performs the same double-to-decimal conversion. Taking `object` lets the helper work whatever the declared field types are. The parse needs `System.Globalization`, so that import joins the existing `using` lines.

The IGST_Amount column becomes `typeof(decimal)`. That is the only caller-visible change to column types: the table returned to the form now has IGST_Amount typed decimal with decimal values, instead of an object column holding doubles. Other columns, their order and names, the table name, the row count and the count columns all stay as they are.

I also want the comments to say this, so nobody widens a column back to object later. The file header, the summary on `GenerateDataTableFromJson_at` and the summary on `GetATDataTableStructure` each get a sentence stating that rate and amounts are stored as decimal. A short comment at the assignments explains why the values no longer pass through double.

There are a few edge cases:
- Text that is blank still throws a FormatException, exactly as `Convert.ToDouble("")` does, and the catch still logs and returns null. I am deliberately not changing that here.
- Values beyond decimal's range, or text like "NaN", would throw where a double would not. Before, such values would have already failed on assignment to the decimal columns, so only IGST behaves differently. No tax amount comes near decimal's limit.
- A detail with null `ErrorRecords` still goes to `GlobalClass.TotalErrorRecords_gstr1`. What that method writes into the IGST column should probably be checked, though any numeric it stores will be converted by the now-decimal column.

Two examples show the before and after. A record with `iamt` 180.5 and `rt` 18 currently gives a Rate of 18m and an IGST cell holding the double 180.5; summing IGST over the table fails. With the new lines, Rate is 18m, IGST is 180.5m, and the sum returns 180.5. The long amount above becomes 1234567890.123456 exactly, rather than 1234567890.12346.

A test should check several things:
- The IGST_Amount column's DataType is decimal.
- `Compute("Sum(IGST_Amount)", "")` over two rows returns their exact decimal total.
- A sixteen-digit string amount comes back unchanged.
- An exponent-form string is still accepted.
- Null fields still give 0.
- The row count and repeated counts per detail are unchanged.

@@ -3,11 +3,14 @@
  * record under a detail becomes one row, and that row also carries the detail's total, processed
  * and error counts. A detail whose ErrorRecords is null is handed, together with the table, to
  * GlobalClass.TotalErrorRecords_gstr1 instead. Any exception is logged and makes the result null.
+ * The rate and all four tax amounts are converted straight to decimal and stored in decimal
+ * columns, so they keep their digits and can be summed through the table like any other amount.
  */
 using MelriZo.Syderio_GSTR1;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MelriZo.Syderio_GSTR1
 {
@@ -16,7 +19,8 @@
         /// <summary>
         /// Returns null for null input or on any failure. An empty list gives an empty table with
         /// all columns. For example, one detail with three error records gives three rows, and each
-        /// row repeats the same three counts.
+        /// row repeats the same three counts. Rate and the IGST, CGST, SGST and cess amounts are
+        /// stored as decimal values.
         /// </summary>
         public DataTable GenerateDataTableFromJson_at(List<G1Detail> jmodelAt)
         {
@@ -37,11 +41,13 @@
                                 DataRow dr = dt.NewRow();
                                 dr["Place_Of_Supply"] = erroritem.pos;
                                 dr["Supply_Type"] = erroritem.sply_ty;
-                                dr["Rate"] = Convert.ToDouble(erroritem.rt);
-                                dr["IGST_Amount"] = Convert.ToDouble(erroritem.iamt);
-                                dr["CGST_Amount"] = Convert.ToDouble(erroritem.camt);
-                                dr["SGST_Amount"] = Convert.ToDouble(erroritem.samt);
-                                dr["Cess_Amount"] = Convert.ToDouble(erroritem.csamt);
+                                // Rates and amounts go straight to decimal; passing them through
+                                // double first would cut long amounts to fifteen digits.
+                                dr["Rate"] = ToAmount(erroritem.rt);
+                                dr["IGST_Amount"] = ToAmount(erroritem.iamt);
+                                dr["CGST_Amount"] = ToAmount(erroritem.camt);
+                                dr["SGST_Amount"] = ToAmount(erroritem.samt);
+                                dr["Cess_Amount"] = ToAmount(erroritem.csamt);
                                 dr["Errormessage"] = erroritem.errormessage;
                                 dr["Errorcode"] = erroritem.errorcode;
                                 // The counts belong to the detail, not the error record, so they
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Returns a new empty table on each call, so rows from one conversion cannot mix with
-        /// another.
+        /// another. Rate and every amount column are decimal, so aggregates such as
+        /// Compute("Sum(IGST_Amount)", "") work the same on each tax head.
         /// </summary>
         private DataTable GetATDataTableStructure()
         {
@@ -84,7 +91,7 @@
                         {"Place_Of_Supply",typeof(string)},
                         {"Supply_Type",typeof(string)},
                         {"Rate",typeof(decimal)},
-                        {"IGST_Amount",typeof(object)},
+                        {"IGST_Amount",typeof(decimal)},
                         {"CGST_Amount",typeof(decimal)},
                         {"SGST_Amount",typeof(decimal)},
                         {"Cess_Amount",typeof(decimal)},
@@ -98,5 +105,24 @@
             };
             return dt;
         }
+
+        /// <summary>
+        /// Converts a rate or tax amount of an error record to decimal without passing through
+        /// double. Text is parsed with the same number styles and culture that Convert.ToDouble
+        /// uses for strings, so the same text forms are accepted; a null value gives 0 as before.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null)
+            {
+                return 0m;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToDecimal(value);
+        }
     }
 }
